A material's texture mapping (offset, scale, angle, pivot, UV mode and blend sharpness) can only be handled value by value. There is no way to put the mapping back to how a new material starts, to take it over from another material, or to ask whether two materials map their textures alike, without touching or comparing metallic, smoothness and the rest. Callers have to know all six values and their defaults. Please offer these three operations on the material description. Creating, copying and comparing whole materials must give the same results as today, and stored data must not change.

A material description holds two kinds of values. Six of them say how a texture is laid on the model: textureOffset, textureScale, textureAngle, texturePivot, uvMode and blendSharpness. The others, such as metallic, smoothness and emission, say how the surface looks. The code already keeps the six together, in the same order, in the constructors and in the typed Equals, but nothing gives that group a name or lets a caller act on it as a whole.

The gap shows most clearly with the defaults. The starting mapping is an offset of (0, 0), a scale of (1, 1), an angle of 0, a pivot of (0, 0), TextureUVMode.Automatic and a blend sharpness of 4. Those values exist only as assignments in the bodies of the two creating constructors. Someone who has experimented with a mapping and wants to start over must either repeat the six values elsewhere or build a throwaway material and carry them across one at a time.

Repeating the values elsewhere is the worse of the two, because the constructors already struggle with it. One comment warns that its defaults must match the other constructor, and the other asks the maintainer to keep both lists in step. A third list in some calling code would carry no such warning, and a changed blend sharpness default would leave it silently behind. So the reset belongs here, and the constructors should use it rather than sit beside it.

Taking a mapping over from another material has the same shape. The copy constructor does copy the six values, but it brings everything else along, including whatever the base part copies. That is right for a duplicate and wrong for two different materials that should tile alike, say a matt and a polished version of the same stone. The polished one must keep its own smoothness while its offset, scale and angle follow the matt one.

The question of whether two materials map alike is also buried. Equals checks the mapping first, then goes on to metallic and the other values, and returns a single answer. Take two materials that both have a scale of (2, 2) and an angle of 0.5 and agree on the other mapping values, while one has a metallic of 0 and the other 0.8. Today the only answer available is false, and it does not tell the caller that the mapping is identical.

I therefore add three public methods: ResetTextureMapping, CopyTextureMappingFrom and HasSameTextureMapping. Each covers exactly the six values. The two creating constructors call the reset, the copy constructor calls the copy, and Equals calls the comparison. That way the group is spelled out once per operation, and the whole-material behaviour is built from the same code the new callers use, so the two cannot drift apart.

I considered gathering the six values into a small mapping type with its own property. It would be tidy in memory, but the description is stored, and the values probably appear in saved data as separate entries. A nested type would either alter that form or need forwarding properties to hide itself. Methods over the existing fields give callers the same convenience and leave every field where it is.

No new field is needed, so there is nothing extra to write or read. Folder and library descriptions hold materials as XML array items, and XML serialization looks at public fields and properties, not at methods, so the XML for a material keeps its present shape. This is also why I make the comparison a method rather than a property: it takes another material as an argument anyway, and it cannot be mistaken for a piece of state.

Take a material with an offset of (0.25, 0.5), a scale of (2, 2), an angle of 90, a blend sharpness of 8 and a metallic of 0.8. Under the present lines the only thing that yields the default mapping is constructing a new material, which also starts with a metallic of 0. With the reset, the offset becomes (0, 0), the scale (1, 1), the angle 0, the pivot (0, 0), the mode Automatic and the sharpness 4, while the metallic stays at 0.8.

For the comparison I keep the existing rules exactly. The three vectors go through their own Equals, the mode is compared directly, and the angle and sharpness go through EqualsWithTol. I do not try to be clever about angles: a full turn and no turn may look the same on the model, but Equals treats them as different values today, and the mapping question should not disagree with it. The order of the checks stays the same as well, with the mapping ahead of metallic and the remaining values.

Null needs a decision in two places. HasSameTextureMapping returns false for null, which is what Equals does and what a caller would expect from a question. CopyTextureMappingFrom has nothing sensible to do with null, and I leave it to fail on the first field access, as the present copy constructor body would. Adding a dedicated exception there could change what the copy constructor throws, if its base part lets a null through, and nobody gains much from that.

Copying a material's mapping onto itself is harmless, since each field is simply assigned its own value. The copied values share no state with the source either: the comment in the copy constructor already says that every field is a value type, and that holds just as well when only six of them are copied. Changing the source afterwards therefore leaves the target alone, so this is a one-time transfer and not a link between the materials.

Calling the reset from the constructors is safe because it is an ordinary non-virtual method that only assigns fields, after the base constructor has finished. The comments there have to follow, though. The warning about matching defaults now applies only to the surface values still listed in both constructors, so I narrow it to those. I leave that shorter list duplicated, since merging it has nothing to do with the mapping.

A test should pin down that a reset material has the same mapping as a new one from either creating constructor, while its metallic, smoothness, identifier and name are untouched. It should copy a mapping where all six values differ from the defaults, so that a forgotten field shows up, and check that the surface values do not follow. It should then change each of the six in turn and expect both HasSameTextureMapping and Equals to say false, and finally change only metallic and expect true from the first and false from the second.

@@ -169,14 +169,9 @@
 		/// </summary>
 		public MaterialAssetDescription() : base()
 		{
-			// These defaults must match the ones in the parameterized constructor, or the two ways
-			// of creating a material start from different values.
-			this.textureOffset = new VectorF2D(0.0f, 0.0f);
-			this.textureScale = new VectorF2D(1.0f, 1.0f);
-			this.textureAngle = 0.0f;
-			this.texturePivot = new VectorF2D(0.0f, 0.0f);
-			this.uvMode = TextureUVMode.Automatic;
-			this.blendSharpness = 4.0f;
+			this.ResetTextureMapping();
+			// These surface defaults must match the ones in the parameterized constructor, or the
+			// two ways of creating a material start from different values.
 			this.metallic = 0.0f;
 			this.smoothness = 0.5f;
 			this.emission = false;
@@ -190,14 +185,9 @@
 		/// <param name="inName">The name.</param>
 		public MaterialAssetDescription(Guid inIdentifier, string inName) : base(inIdentifier, inName)
 		{
-			// Same defaults as the default constructor; keep both lists in step when a field is
-			// added.
-			this.textureOffset = new VectorF2D(0.0f, 0.0f);
-			this.textureScale = new VectorF2D(1.0f, 1.0f);
-			this.textureAngle = 0.0f;
-			this.texturePivot = new VectorF2D(0.0f, 0.0f);
-			this.uvMode = TextureUVMode.Automatic;
-			this.blendSharpness = 4.0f;
+			this.ResetTextureMapping();
+			// Same surface defaults as the default constructor; keep both lists in step when a
+			// surface field is added.
 			this.metallic = 0.0f;
 			this.smoothness = 0.5f;
 			this.emission = false;
@@ -233,12 +223,7 @@
 		public MaterialAssetDescription(MaterialAssetDescription inMaterialAssetDescription) : base(inMaterialAssetDescription)
 		{
 			// Every field is a value type, so this copy shares no state with the source.
-			this.textureOffset = inMaterialAssetDescription.textureOffset;
-			this.textureScale = inMaterialAssetDescription.textureScale;
-			this.textureAngle = inMaterialAssetDescription.textureAngle;
-			this.texturePivot = inMaterialAssetDescription.texturePivot;
-			this.uvMode = inMaterialAssetDescription.uvMode;
-			this.blendSharpness = inMaterialAssetDescription.blendSharpness;
+			this.CopyTextureMappingFrom(inMaterialAssetDescription);
 			this.metallic = inMaterialAssetDescription.metallic;
 			this.smoothness = inMaterialAssetDescription.smoothness;
 			this.emission = inMaterialAssetDescription.emission;
@@ -250,6 +235,57 @@
 		#region Methods
 
 		/// <summary>
+		/// Put the texture mapping (offset, scale, angle, pivot, UV mode and blend sharpness) back
+		/// to the values a new material starts with. All other values are left alone.
+		/// </summary>
+		public void ResetTextureMapping()
+		{
+			// The creating constructors call this too, so a reset material maps its textures
+			// exactly like a new one.
+			this.textureOffset = new VectorF2D(0.0f, 0.0f);
+			this.textureScale = new VectorF2D(1.0f, 1.0f);
+			this.textureAngle = 0.0f;
+			this.texturePivot = new VectorF2D(0.0f, 0.0f);
+			this.uvMode = TextureUVMode.Automatic;
+			this.blendSharpness = 4.0f;
+		}
+
+		/// <summary>
+		/// Take over the texture mapping (offset, scale, angle, pivot, UV mode and blend sharpness)
+		/// of another material. All other values are left alone.
+		/// </summary>
+		/// <param name="inOther">The material to take the texture mapping from.</param>
+		public void CopyTextureMappingFrom(MaterialAssetDescription inOther)
+		{
+			this.textureOffset = inOther.textureOffset;
+			this.textureScale = inOther.textureScale;
+			this.textureAngle = inOther.textureAngle;
+			this.texturePivot = inOther.texturePivot;
+			this.uvMode = inOther.uvMode;
+			this.blendSharpness = inOther.blendSharpness;
+		}
+
+		/// <summary>
+		/// Determines whether another material has the same texture mapping (offset, scale, angle,
+		/// pivot, UV mode and blend sharpness), whatever its other values are.
+		/// </summary>
+		/// <param name="inOther">The material to compare with.</param>
+		/// <returns><c>true</c> if both map their textures alike; otherwise, <c>false</c>.</returns>
+		public bool HasSameTextureMapping(MaterialAssetDescription inOther)
+		{
+			if (inOther == null)
+				return false;
+
+			// Vector fields compare exactly, while the float fields compare with a tolerance.
+			return this.textureOffset.Equals(inOther.textureOffset)
+				&& this.textureScale.Equals(inOther.textureScale)
+				&& this.textureAngle.EqualsWithTol(inOther.textureAngle)
+				&& this.texturePivot.Equals(inOther.texturePivot)
+				&& this.uvMode == inOther.uvMode
+				&& this.blendSharpness.EqualsWithTol(inOther.blendSharpness);
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="GalriVo.Base.Assets.Descriptions.MaterialAssetDescription"/> is equal to the current <see cref="GalriVo.Base.Assets.Descriptions.MaterialAssetDescription"/>.
 		/// </summary>
 		/// <param name="obj">The <see cref="GalriVo.Base.Assets.Descriptions.MaterialAssetDescription"/> to compare with the current <see cref="GalriVo.Base.Assets.Descriptions.MaterialAssetDescription"/>.</param>
@@ -298,24 +334,7 @@
 			if (other == null)
 				return false;
 
-			// Vector fields compare exactly, while the float fields below compare with a
-			// tolerance.
-			if (!this.textureOffset.Equals(other.textureOffset))
-				return false;
-
-			if (!this.textureScale.Equals(other.textureScale))
-				return false;
-
-			if (!this.textureAngle.EqualsWithTol(other.textureAngle))
-				return false;
-
-			if (!this.texturePivot.Equals(other.texturePivot))
-				return false;
-
-			if (this.uvMode != other.uvMode)
-				return false;
-
-			if (!this.blendSharpness.EqualsWithTol(other.blendSharpness))
+			if (!this.HasSameTextureMapping(other))
 				return false;
 
 			if (!this.metallic.EqualsWithTol(other.metallic))
